MObjCollection can only answer a search by tree ID or filter number with the first matching object. When several objects carry the same number, a caller has to walk the list itself to reach the rest, and taking them out again means another handwritten loop. We want to get every object with a given tree ID or filter number, in list order and in a form that can be copied like any other object collection, and to remove them all and learn how many went. The existing single-object searches, adding and copying must behave exactly as they do today.

The collection offers two searches by number, FindAboutTreeID and FindAboutFilternumber, and both are documented as returning the first match. Nothing in their contract says that a number is unique; the wording "first object whose mTreeID matches" allows for several. For a filter number that is even more natural, since a filter number probably groups objects rather than identifying one. So the type knows how to look by these numbers but gives back only one member of what may be a group.

The effect on a caller is easy to show. Take a collection whose objects have the tree IDs 10, 12, 12 and 15 in that order. FindAboutTreeID(12) returns the object at index 1, and nothing in the answer hints that the object at index 2 has the same ID. Code that hides, moves or copies "the object with ID 12" handles half of the node. The only remedy today is a loop or a predicate written at the call site.

List already has FindAll, so one could ask whether callers should simply use that. The trouble is its return type: it gives a plain List<MBaseObj>, whereas the static Clone here takes an MObjCollection. A caller who wants to copy only part of a model therefore cannot pass the FindAll result on and has to refill a collection first. Preview commands in the program copy whole collections with MObjCollection.Clone, so returning the same type is what lets a partial result go down that familiar path.

I therefore add FindAllAboutTreeID and FindAllAboutFilternumber, both returning an MObjCollection. The names follow the existing pair closely enough that someone who knows one will find the other. I leave the two single lookups alone apart from a sentence in each comment pointing to its counterpart. Several commands compare the result of FindAboutTreeID with null to decide whether a parent is already selected, and that test must keep its meaning.

A separate Clone overload that takes a filter number would be another route, but it is not needed. Clone(objs.FindAllAboutFilternumber(3)) already says the same thing, and it works for tree IDs too. An overload per criterion would add surface without adding ability. The same goes for changing the single lookups to return collections, which would break every caller that uses the result as an object.

Removal belongs to the same need: once a node can have several objects, taking the node out of a collection means taking out all of them. RemoveAllAboutTreeID and RemoveAllAboutFilternumber rest on List.RemoveAll, which keeps the remaining elements in order and returns the count. With the example above, RemoveAllAboutTreeID(12) returns 2 and leaves 10 and 15; with an ID such as 99 it returns 0 and the list is untouched. A loop over FindAboutTreeID and Remove would reach the same end state, but it scans from the front again for each object.

The find and the remove for one number must agree on what a match is, otherwise a caller could be shown two objects and lose three. I put each condition in one small private method, HasTreeID and HasFilternumber, which returns a predicate, and both operations use it. The search itself goes into one private CollectAll, so the error handling is written once for both criteria.

Null elements need a decision. The class drops null in its own Add, but AddRange and Insert are inherited from List and do not go through that method, so a null entry is possible. If the new conditions read a number from a null entry, one bad element would make the whole search fail. The predicates therefore check for null first and treat such an entry as no match. For tree IDs 12, null, 12 the new search gives both objects. Removal leaves the null entry where it is, because nobody asked for it to be taken out.

Errors in the searches follow the convention stated on the class: the exception goes to Globals.AddError and the caller gets a neutral answer. For a single object that answer is null; for a group I choose an empty collection, so that a foreach or a Clone over the result needs no extra test. CollectAll fills its result only after FindAll has finished, which means a failure yields nothing rather than a partial group that looks complete.

Removal deliberately does not follow that convention. If it logged the exception and returned 0, the caller would read "nothing had this number" while the list might be in some half-finished state. Clone also lets exceptions through, so a changing or copying operation that fails loudly has a precedent here. In practice the condition only compares a number after a null check, so I expect this to be rare, but the class comment has to say it, since it currently speaks of lookups alone.

It is worth being clear about what the returned collection holds. It is a new list containing the same objects, not copies: adding to it or clearing it does not affect the source, while changing an object in it does change the object in the source. This matches the single lookups, which also hand out the stored object. The comment on FindAllAboutTreeID says so, and whoever needs independent objects calls Clone on the result.

A test should pin down the group behaviour with repeated numbers: the 10, 12, 12, 15 case for find and remove, including the order of the two hits and of the two survivors, and that they are the stored instances. It should cover a number without a match, giving an empty collection rather than null and a count of 0, and a list with a null entry brought in through AddRange. It should also check that Clone on a found group yields as many objects as the group, provided each one's own Clone returns an object, and that FindAboutTreeID still returns the first of the two.

@@ -1,6 +1,7 @@
 /*
  * Holds list types for model objects, surface pieces and materials. MObjCollection adds null
- * filtering on insert, lookups by tree ID or filter number, and per-element cloning;
+ * filtering on insert, lookups by tree ID or filter number (first match or all matches), removal
+ * by the same numbers, and per-element cloning;
  * MaterialCollection adds per-element cloning.
  */
 using System;
@@ -17,8 +18,9 @@
     }
 
     /// <summary>
-    /// List of model objects whose lookups log any exception through Globals.AddError and then
-    /// return null.
+    /// List of model objects whose lookups log any exception through Globals.AddError. After that,
+    /// a lookup for one object returns null and a lookup for all matches returns an empty
+    /// collection. Removal by number does not log; its exceptions reach the caller.
     /// </summary>
     public class MObjCollection : List<MBaseObj>
     {
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Linear scan that returns the first object whose mTreeID matches. It returns null when
-        /// nothing matches or when the scan throws.
+        /// nothing matches or when the scan throws. FindAllAboutTreeID returns every match.
         /// </summary>
         public MBaseObj FindAboutTreeID(int id)
         {
@@ -62,7 +64,25 @@
         }
 
         /// <summary>
+        /// Returns every object with this tree ID in list order, or an empty collection. The result
+        /// is a new list of the same objects; pass it to Clone() to get independent copies.
+        /// </summary>
+        public MObjCollection FindAllAboutTreeID(int id)
+        {
+            return CollectAll(HasTreeID(id));
+        }
+
+        /// <summary>
+        /// Removes every object with this tree ID and returns how many were removed.
+        /// </summary>
+        public int RemoveAllAboutTreeID(int id)
+        {
+            return RemoveAll(HasTreeID(id));
+        }
+
+        /// <summary>
         /// List.Find returns the first match, or null when no object has this filter number.
+        /// FindAllAboutFilternumber returns every match.
         /// </summary>
         public MBaseObj FindAboutFilternumber(int nr)
         {
@@ -78,6 +98,23 @@
         }
 
         /// <summary>
+        /// Returns every object with this filter number in list order, or an empty collection. The
+        /// result is a new list of the same objects.
+        /// </summary>
+        public MObjCollection FindAllAboutFilternumber(int nr)
+        {
+            return CollectAll(HasFilternumber(nr));
+        }
+
+        /// <summary>
+        /// Removes every object with this filter number and returns how many were removed.
+        /// </summary>
+        public int RemoveAllAboutFilternumber(int nr)
+        {
+            return RemoveAll(HasFilternumber(nr));
+        }
+
+        /// <summary>
         /// Builds the copy from each element's own Clone(). Elements go through the null-dropping
         /// Add, so a null clone is left out.
         /// </summary>
@@ -89,6 +126,35 @@
                 newContent.Add(obj.Clone());
 
             return newContent;
+        }
+
+        /// <summary>
+        /// The result is filled only after the whole scan has succeeded, so an exception leaves it
+        /// empty and never partly filled.
+        /// </summary>
+        private MObjCollection CollectAll(Predicate<MBaseObj> match)
+        {
+            MObjCollection found = new MObjCollection();
+            try
+            {
+                found.AddRange(FindAll(match));
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+            return found;
+        }
+
+        // Null elements can get in past Add(), for example through AddRange; they never match.
+        private static Predicate<MBaseObj> HasTreeID(int id)
+        {
+            return x => x != null && x.mTreeID == id;
+        }
+
+        private static Predicate<MBaseObj> HasFilternumber(int nr)
+        {
+            return x => x != null && x.mFilterNumber == nr;
         }
 
     }
